The store tests for the UI parts hardly check that stored things stay apart. The view test gives a user's own view the same content as the shared one and then only counts rows. The trigger test looks at its log once at the end and never checks that removed handlers are silent. The script test never stores the same script name under two products. Please cover these cases, so that a mix-up between users, between products, or after handlers are removed makes a test fail. All existing checks must keep their strength.

The three tests here share one gap: each shows that a stored thing can be saved and used, but hardly that it stays separate from its neighbour. Views belong to a user or to everybody, scripts belong to a product, and handlers belong to an adapter only until they are removed. If any of those boundaries failed, most of the present assertions would still hold, so I treat them as one piece of work.

The view test shows it best. It asks for a view of user 5, confirms that it is new, fills its content by serializing `list`, saves it and asserts that `LoadAll` returns two rows. The same `list` object serves the shared view too, so the two rows probably carry the same text. A count of 2 says nothing about whose content is in which row, or whether one save has overwritten the other's content.

The smallest remedy there is to change the text before serializing for user 5. With "Moje partie" in the user's row and "Partie produkcji" in the shared one, I can compare both texts after the count. Under the present lines, a fault that wrote the user's content into both rows still gives 2 and passes. Under the new lines the texts would be "Moje partie" twice, and the comparison fails.

I sort the texts before comparing, because nothing here promises an order for `LoadAll`, and a test that relies on an accidental row order is fragile. The default string ordering is enough, as the chosen texts begin with different letters. I keep the count assertion as it stands; it gives the clearer failure when a row is simply missing.

That still leaves two directions uncovered: two users against each other, and a shared save that happens after the users have their own rows. I prefer a separate test for this over a longer first one, which already runs on into navigation items and groups. The new test follows the same setup idiom with its own database, so neither test depends on rows left by the other.

In it, the shared view is saved first, then user 5 gets "Pierwszy" and user 6 gets "Drugi". Asking for user 6 while user 5 already has a row must still give a new object; if the lookup ignored the user, `IsNew` would be false at that point. I write the two users out instead of looping, which keeps the ids as literals, in the same form as the existing call.

Then the shared view is saved again as "Wspólny po zmianie". This is the interesting moment, since three rows now share the name LOT_LIST and the save has to pick the shared one. If it picked a user's row, that user's text would change. I clear the view cache before reading, so that the assertions are about what is stored and not about objects possibly held in memory.

Reading back goes through `GetOrCreate` for each user, which must now return an object that is not new and whose container has that user's text. A final look at all rows expects exactly "Drugi", "Pierwszy" and "Wspólny po zmianie". This also catches a shared save that adds a fourth row instead of updating, because the sequence would then be longer than three.

The trigger test has a different form of the same weakness. It inserts, updates and deletes a lot, and only afterwards compares the log with "ins EV-1", "upd EV-1" and "del". The order is pinned, but not which call produced which entry. If the update handler ran only as part of the delete, before the deleting one, the final list would be the same three strings and the test would pass.

Checking after each call closes that. I want each step to see only its own entries, so I add a small `Take` method to `TriggerLog` that returns what has been written and empties the list. In the faulty example, the check after the second save would get an empty array where it expects "upd EV-1". The alternative is to compare growing lists after every step, which repeats earlier entries and reads worse. `Entries` stays public and unchanged, because the compiled trigger source writes to it.

Replacing the single closing comparison with three smaller ones loses nothing. Every step demands an exact sequence, so an extra or missing entry still fails, and the order insert, update, delete follows from the order of the steps themselves. The log is also known to be empty after the last one, which is just the starting point the next check needs.

That next check concerns the call to `DeinitDbObjectEvent`, currently the last statement of the test with nothing after it to show that it works. If it did nothing, the test would pass today, and stored handlers would remain on the adapter for whatever runs later. So I put a second lot, "EV-2", through insert, update and delete afterwards and expect an empty log. Running all three operations matters, since a removal could miss just one handler. I still assert that each operation succeeds, otherwise silence could merely mean that nothing was saved.

For scripts, the present test runs one and gets 11, then confirms that the product "Inny" finds nothing. That is a lookup with no rival. I add a script with the same name under "Drugi", deliberately keeping the class and method names equal too, but multiplying by 3. With 4 and "abc" it gives 4 * 3 + 3, that is 15. If the lookup or the compiled code were keyed by name alone, the second call would probably return 11. I then run the first script again and expect 11, which covers the reverse case of the newer script taking over.

I leave the "Inny" check in place and use a third product for the rival, so the null result stays meaningful. Its comment does need rewording, because another product no longer gives null in general; only one without such a script does. The opening comment of the file should mention the separation checks and the log being emptied step by step. What remains to be confirmed by running against the database is that the store really behaves this way; if one of these checks fails, I would look at the store before touching the expectation.

@@ -2,9 +2,10 @@
  * Tests the stored UI parts of Worm.Ui.Core on MariaDB. Views are saved through
  * DatabaseTemplateProvider and read back from UserView, and a restored view becomes a navigation
  * item in a group. C# handlers stored as ObjectEvents run on a Lot's insert, update and delete,
- * and an ActionScript source is run by class and method name. Each test makes its own database and
- * tables. Compiled code reports back through the static TriggerLog list, which the trigger test
- * clears before use.
+ * and an ActionScript source is run by class and method name. Views of different users and scripts
+ * of different products are checked to stay apart, and removed handlers to stay silent. Each test
+ * makes its own database and tables. Compiled code reports back through the static TriggerLog list,
+ * which the trigger test clears before use and empties after each step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,17 @@
     public static class TriggerLog
     {
         public static readonly List<string> Entries = new List<string>();
+
+        /// <summary>
+        /// Returns the entries written so far and empties the list, so that the next call gives
+        /// only what was written after this one.
+        /// </summary>
+        public static string[] Take()
+        {
+            var taken = Entries.ToArray();
+            Entries.Clear();
+            return taken;
+        }
     }
 
     [Collection("Worm")]
@@ -70,9 +82,13 @@
             // User 5's view of the same name is a new row, so LoadAll then returns two rows.
             var own = UserView.GetOrCreate(5, null, "LOT_LIST", nameof(Lot));
             Assert.True(own.IsNew);
+            // Another text than the shared view's, so that the two rows can be told apart.
+            list.Text = "Moje partie";
             own.Content = TemplateProvider.SerializeContainer(list);
             Assert.True(own.Save().Succeed);
             Assert.Equal(2, UserView.LoadAll("LOT_LIST").Count());
+            Assert.Equal(new[] {"Moje partie", "Partie produkcji"},
+                UserView.LoadAll("LOT_LIST").Select(v => v.Container.Text).OrderBy(t => t));
             // Two rows for the same object still give the single template name Lot.
             Assert.Equal(new[] {nameof(Lot)}, provider.TemplateNames);
 
@@ -84,6 +100,47 @@
             Assert.False(group.IsNew);
             Assert.Equal(new[] {"Partie"}, NavigationItem.LoadAll(group.Id).Select(i => i.Name));
             Assert.Equal("Produkcja", item.Group.Name);
+        }
+
+        [Fact]
+        public void UsersOwnViewsStayApartFromSharedView()
+        {
+            Factory.ChangeProvider(WormFixture.CreateDatabase("worm_test_uicore_userviews"));
+            foreach (var adapter in new TemplateModule().RegisteredAdapters)
+                Assert.True(adapter.CreateTable().Succeed, adapter.TableName);
+            UserView.ClearCache();
+
+            var view = new UiContainer {ContainerType = UiContainerType.List, Name = "LOT_LIST", Text = "Wspólny", ObjectName = nameof(Lot)};
+            view.Items.Add(new UiTextBox("Shortcut", "Partia", 1, 0));
+            var provider = new DatabaseTemplateProvider();
+            Assert.True(provider.SaveView(view).Succeed);
+
+            var first = UserView.GetOrCreate(5, null, "LOT_LIST", nameof(Lot));
+            Assert.True(first.IsNew);
+            view.Text = "Pierwszy";
+            first.Content = TemplateProvider.SerializeContainer(view);
+            Assert.True(first.Save().Succeed);
+            // User 5's row must not be taken for user 6's.
+            var second = UserView.GetOrCreate(6, null, "LOT_LIST", nameof(Lot));
+            Assert.True(second.IsNew);
+            view.Text = "Drugi";
+            second.Content = TemplateProvider.SerializeContainer(view);
+            Assert.True(second.Save().Succeed);
+
+            // Saving the shared view again has to pick its own row among the three.
+            view.Text = "Wspólny po zmianie";
+            Assert.True(provider.SaveView(view).Succeed);
+
+            // Cleared so that the views are read from the table.
+            UserView.ClearCache();
+            first = UserView.GetOrCreate(5, null, "LOT_LIST", nameof(Lot));
+            Assert.False(first.IsNew);
+            Assert.Equal("Pierwszy", first.Container.Text);
+            second = UserView.GetOrCreate(6, null, "LOT_LIST", nameof(Lot));
+            Assert.False(second.IsNew);
+            Assert.Equal("Drugi", second.Container.Text);
+            Assert.Equal(new[] {"Drugi", "Pierwszy", "Wspólny po zmianie"},
+                UserView.LoadAll("LOT_LIST").Select(v => v.Container.Text).OrderBy(t => t));
         }
 
         [Fact]
@@ -114,13 +171,23 @@
 
             var lot = new Lot {Shortcut = "EV-1", Quantity = 1};
             Assert.True(lot.Save().Succeed);
+            // One entry per call, checked right after the call that has to write it.
+            Assert.Equal(new[] {"ins EV-1"}, TriggerLog.Take());
             lot.Quantity = 2;
             Assert.True(lot.Save().Succeed);
+            Assert.Equal(new[] {"upd EV-1"}, TriggerLog.Take());
             Assert.True(lot.Delete().Succeed);
-            // One entry per call, in the order insert, update, delete.
-            Assert.Equal(new[] {"ins EV-1", "upd EV-1", "del"}, TriggerLog.Entries);
+            Assert.Equal(new[] {"del"}, TriggerLog.Take());
             // Removes the handlers from Lot's adapter once the test has checked its entries.
             ObjectEvents.DeinitDbObjectEvent(DbObject<Lot>.Adapter);
+
+            // Without the handlers the same three operations succeed and write nothing.
+            var quiet = new Lot {Shortcut = "EV-2", Quantity = 1};
+            Assert.True(quiet.Save().Succeed);
+            quiet.Quantity = 2;
+            Assert.True(quiet.Save().Succeed);
+            Assert.True(quiet.Delete().Succeed);
+            Assert.Empty(TriggerLog.Entries);
         }
 
         [Fact]
@@ -143,7 +210,23 @@
             var executed = ActionScript.Get("Tests", "Podwoj").UiScript.Executer.Execute("Akcje.Liczby", "Podwoj", new object[] {4m, "abc"});
             Assert.True(executed.Succeed, executed.ToString());
             Assert.Equal(11m, executed.Data);
-            // A script is found only under its own Product, so another product gives null.
+
+            // The same Name, class and method under another Product is a script of its own; it
+            // returns 4 * 3 plus 3, that is 15.
+            var other = new ActionScript
+            {
+                Product = "Drugi", Name = "Podwoj",
+                Source = "namespace Akcje { public class Liczby { public decimal Podwoj(decimal a, string b) { return a * 3 + b.Length; } } }"
+            };
+            Assert.True(other.Save().Succeed);
+            var otherExecuted = ActionScript.Get("Drugi", "Podwoj").UiScript.Executer.Execute("Akcje.Liczby", "Podwoj", new object[] {4m, "abc"});
+            Assert.True(otherExecuted.Succeed, otherExecuted.ToString());
+            Assert.Equal(15m, otherExecuted.Data);
+            // The first script still runs its own source afterwards.
+            var again = ActionScript.Get("Tests", "Podwoj").UiScript.Executer.Execute("Akcje.Liczby", "Podwoj", new object[] {4m, "abc"});
+            Assert.True(again.Succeed, again.ToString());
+            Assert.Equal(11m, again.Data);
+            // A script is found only under its own Product, so a product without one gives null.
             Assert.Null(ActionScript.Get("Inny", "Podwoj"));
         }
     }
